The mission's play time, which the debriefing shows and a saved game keeps, goes on counting while nobody plays. If a player switches to another window or walks off during their own turn, the whole absence ends up in the figure, so it says little about how long the mission took.

In local games, the clock should stand still on a user's turn while the game's window is not in front, or after two minutes without mouse or keyboard input. That time should be adjustable in the inspector, zero meaning the clock never stops. The AI's turns and online games count as before.

The play time is kept in Update, which adds Time.deltaTime to GameDuration under four conditions: there is a model, the loading screen is not shown, and the combat is neither Finished nor Draw. None of them asks whether anybody is at the game. A turn-based game waits for its user as long as it must, so every frame of that wait goes into the total.

The size of the error depends on the player's habits, not on the mission. Take a user who leaves the machine for 300 seconds in the middle of their turn with the game in front: the present code adds all 300. If they switch to another window for 600 seconds and the player loop keeps running in the background, it adds 600. The comment above Update says that a saved game keeps this number and the debriefing shows it, so the error stays with the mission.

I treat the two kinds of absence differently, because they are known with different certainty. A lost focus is a clear signal, and Unity reports it through OnApplicationFocus, so the clock can stop at once. Missing input is only a hint: somebody studying the board may leave the mouse alone for a while. That case needs a generous limit, and I take 120 seconds as the default for awayLimit. The seconds up to the limit still count, since they may well be thinking time. Taking them back afterwards would make the total jump downwards, and a save made in between would hold a different figure.

The alternative that Update itself suggests is one more condition on the existing if, with the clock tied to focus only. That is shorter, but it misses the commoner case of a player who just gets up. Setting Time.timeScale to zero would also stop the count, but it would freeze animations and anything else that runs on scaled time, far more than a statistic deserves. I only want to decide whether a frame is added, so the decision stays next to the addition and nothing else in the game notices it.

The idle count is simple. Each counted frame compares Input.mousePosition with the last one and asks Input.anyKey, which covers held keys and mouse buttons. Either one puts idleTime back to zero; otherwise the frame's time is added to it. Scrolling the wheel alone is not recognised, but a player who scrolls for two minutes without moving the mouse or pressing anything is unlikely enough to accept. With frames of half a second and no input, idleTime reaches 120 on the 240th frame and that frame is no longer added, so the 300 second absence contributes 119.5 seconds. The 600 seconds in another window contribute nothing.

The rule must not reach beyond the user's own turn. While the AI moves, the game is in progress and the user has nothing to press, so that time still belongs to the mission, with or without focus. I read this from lastPlayer, which is probably set whenever ContinueGame hands control on; that has to be checked, as does its value before the first turn. If it is null I treat nobody as away, which gives the present behaviour. In a hotseat game both players are probably user controlled, so the rule holds for each of them.

Online games stay out of it entirely. There the opponent goes on playing while this user is elsewhere, and the duration may be part of what the two sides or the server hold in common. Stopping it on one machine could make the figures drift apart, so IsUserAway answers false for a network game before it looks at anything else.

The idle count also needs fresh starts. If the user watches a long AI turn without touching the mouse, idleTime grows all the while, and without a reset the clock could stop the moment their turn begins. So it goes back to zero where ContinueGame opens the user's input. It does the same on a focus change, and in frames that are not counted at all, so waiting behind the loading screen is not held against the player either.

The limit is a serialized field, because two minutes is a judgement and somebody may want another value. Zero or less switches the whole rule off, focus included, which leaves a plain way back to the present count. The conditions that guard the addition today keep their meaning and order, only turned round into an early return. The summaries need to follow, since the one above Update now describes a clock that can stand still.

A test should pin down that a user's turn without input stops adding at the limit, and that a key press or a mouse move starts the clock again. It should also check that lost focus stops it at once on a user's turn but not on the AI's, that an online game counts throughout, and that a limit of zero counts every frame.

@@ -13,7 +13,8 @@
 /// made current: the grid, the level's scene, the unit views and the lurk zones; then it hands
 /// control on. After each action's events (EventManager) it refreshes the views and gives control
 /// to the player whose turn it is: the user's input opens, or the AI acts. In an online game the
-/// multiplayer game manager is told instead and decides. It also keeps the tile state objects
+/// multiplayer game manager is told instead and decides. It also counts the mission's play time
+/// (not while the user is away on their own turn), keeps the tile state objects
 /// (burning and acid tiles) and leaves or restarts the game.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -24,6 +25,12 @@
 	private global::Grid grid;
 	[SerializeField]
 	private FireWallView fireWallView;
+	/// <summary>
+	/// Seconds without input on a user's turn after which the mission's play time stands still;
+	/// with zero or less it never does, not even while the game has no focus.
+	/// </summary>
+	[SerializeField]
+	private float awayLimit = 120f;
 
 	private Transform unitsRoot;
 	private Transform tileStatesRoot;
@@ -32,6 +39,9 @@
 	private bool skipUpdateView;
 	private bool missionEnded;
 	private Player lastPlayer;
+	private bool applicationFocused = true;
+	private float idleTime;
+	private Vector3 lastMousePosition;
 
 	public global::Grid Grid
 	{
@@ -131,12 +141,51 @@
 
 	/// <summary>
 	/// The mission's play time (SHModel.GameDuration, which a saved game keeps and the debriefing shows) runs
-	/// from Play, behind the loading screen no more, until the game is over.
+	/// from Play, behind the loading screen no more, until the game is over. It stands still while the user is
+	/// away (IsUserAway).
 	/// </summary>
 	private void Update()
 	{
-		if (SHModel.Instance != null && !LevelLoadingController.IsShown() && Combat.State != CombatState.Finished && Combat.State != CombatState.Draw)
+		if (SHModel.Instance == null || LevelLoadingController.IsShown() || Combat.State == CombatState.Finished || Combat.State == CombatState.Draw)
+		{
+			idleTime = 0f;
+			return;
+		}
+		UpdateIdleTime();
+		if (!IsUserAway())
 			SHModel.Instance.GameDuration += Time.deltaTime;
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		applicationFocused = focused;
+		idleTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time since the last key, mouse button or mouse movement.
+	/// </summary>
+	private void UpdateIdleTime()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.anyKey || mousePosition != lastMousePosition)
+			idleTime = 0f;
+		else
+			idleTime += Time.deltaTime;
+		lastMousePosition = mousePosition;
+	}
+
+	/// <summary>
+	/// Whether the game waits for a user who is not there: the game has no focus or got no input for
+	/// awayLimit seconds. Never on the AI's turn, nor in an online game, where the opponent plays on.
+	/// </summary>
+	private bool IsUserAway()
+	{
+		if (IsNetworkGame() || awayLimit <= 0f)
+			return false;
+		if (lastPlayer == null || lastPlayer.Controller == UnitControllerType.AI)
+			return false;
+		return !applicationFocused || idleTime >= awayLimit;
 	}
 
 	private static bool IsNetworkGame()
@@ -381,6 +430,8 @@
 		else
 		{
 			StateManager.Apply(GameTransitions.UserControls);
+			// the time the user only watched does not make them away
+			idleTime = 0f;
 			// the panels are redrawn once the input is the user's (the genestealers' panel greys its actions out while it is not)
 			if (IngameGUIManager.Instance != null)
 				IngameGUIManager.Instance.UpdateGUI();
